The category tooltip always lists its rows in the order in which the series are visited. On a chart with several lines, the top row often belongs to the lowest line under the pointer, so readers have to match rows to lines one at a time. Please let users of the layer choose to have the rows follow where the series sit on screen at the pointer, in either direction. Series with no position there should come last. The default must keep today's order, and changing the choice should refresh the tooltip like the layer's other options.

The method that gathers the tooltip's content returns an anchor point and two lists, one of data contexts and one of tooltip objects. Its own summary says the two lists share one index per series. Each series that gets a row is appended to the end of both lists, so the row order is simply the order in which the series are visited. Nothing in those lines looks at where the series actually are.

That matters because the layer describes one category across many series. When the pointer rests on a category, the lines stand in a definite vertical order there, and that order changes from category to category as lines cross. A tooltip fixed in visiting order agrees with the picture only by luck. With two series that is a small annoyance; with six or eight it makes the reader hunt for each row.

The information needed is already at hand. When a row is added, the local `pos` exists for the current series and should hold its position at the pointer; I take it to be in the same viewport units for every series, which probably follows from how the anchor is worked out from it. The flag `horizontal` is there too, and tells which coordinate is the category direction. The value direction is the other one: `pos.Y` for ordinary series and `pos.X` for vertical ones.

I want this as an option on the layer, not a new fixed behaviour. Some charts give their series a deliberate order that matches a legend, and rows that change places while the pointer moves would be unwelcome there. So I add a `ToolTipRowOrder` dependency property whose default is `SeriesOrder`, meaning exactly the appending that happens now.

The type is an enumeration with three values, not a boolean. A single sorted direction would suit line charts, where top to bottom is the natural reading, but not always bar charts. For vertical series the position runs from left to right, so ascending order puts the shortest bar first on an ordinary axis, and many people want the longest first. `ValuePosition` and `ValuePositionReversed` cover both without making the layer guess.

I order by screen position and not by the data value. Comparing values would mean knowing which member of the item each series plots, and two series on different value axes can have values that are not comparable at all. The position is what the reader sees, and it also stays right when an axis is inverted, because an inverted axis moves the points and the rows move with them.

For the mechanics, the tempting route is to sort the lists after the loop. That is awkward here, because there are two parallel lists that must stay in step, and the standard `List<T>.Sort` is not stable, so series at equal positions could swap from one render to the next. Instead I find the right index for each row as it arrives and insert into both lists there. A third list, `rowPositions`, is kept in the same order and gives the search something to compare against.

The search itself lives in a small helper, `GetRowIndex`. It walks the positions already placed and returns the first index whose entry should come after the new one. The comparison is strict in both directions, so a series at the same position as an earlier one goes behind it, and ties keep visiting order. The cost is quadratic in the number of rows, which is harmless for a tooltip someone is meant to read.

Missing values need a decision. The position can be NaN, probably where a series has no value at the pointer, and every comparison with NaN is false, so a naive search would leave such rows scattered and break the ordering around them. I send NaN rows to the end in both directions, and a row with a real position stops in front of the first NaN it meets. The NaN rows therefore form a tail in visiting order, below everything that can be matched to a line.

Take three ordinary series A, B and C, visited in that order, with `pos.Y` of 180, 60 and 120. Today the lists come out as A, B, C, although B is the topmost line. With `ValuePosition`, A goes in at index 0, B at 0 because 60 is less than 180, and C at 1 because 120 is not less than 60 but is less than 180. The rows read B, C, A, which is top to bottom. With `ValuePositionReversed` the same input gives A, C, B.

Now let A have NaN while B and C stay at 60 and 120. Today the result is again A, B, C, with the row that matches no line on top. With `ValuePosition`, A is placed first, B is inserted ahead of it because the entry at index 0 is NaN, and C passes 60 and stops at the NaN in index 1. The rows read B, C, A. Under the reversed order they read C, B, A, so A is last either way.

Under the default, the helper returns the current count before it compares anything. Inserting at the count is the same as adding, so both lists receive the same entries in the same order as now. The data context and the tooltip object always go in at the same index, so the pairing that the summary promises holds in all three modes; I extend that summary to say what decides the order.

The property has to take effect on a tooltip that is already showing. The property handler has a group of names that all lead to `RenderSeries(true)`, and `ToolTipPositionPropertyName` is among them, so the new name joins that group. The tooltip's view reads `PointerToolTipStyle` and `ToolTipStyle` from this layer, and neither is touched. I expect the view to show rows in the order it is handed them, since the order of these lists is all that sets it today, but that is worth checking once on a running chart.

A test should pin the default first: several series with mixed positions yield rows in visiting order. Then it should cover both sorted modes with the 180, 60, 120 case, two series at an equal position keeping their order, a NaN series landing last in both directions, and a vertical series set ordered by `pos.X`. Each case should also check that every data context still sits beside the tooltip object of its own series, because a slip there would show one series' content against another's item.

@@ -237,6 +237,41 @@
 
 		#endregion //ToolTipStyleProperty
 
+		#region ToolTipRowOrderProperty
+
+		/// <summary>
+		/// Gets/sets the order in which the rows of the individual series are listed within the tooltip.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default the rows keep the order in which the layer visits the series. The other
+		/// values arrange the rows by where each series is positioned on screen at the pointer.</p>
+		/// </remarks>
+		public CategoryToolTipRowOrder ToolTipRowOrder
+		{
+			get
+			{
+				return (CategoryToolTipRowOrder)GetValue(ToolTipRowOrderProperty);
+			}
+			set
+			{
+				SetValue(ToolTipRowOrderProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dependency property object that represents the ToolTipRowOrder property of the CategoryToolTipLayer class.
+		/// </summary>
+		public static readonly DependencyProperty ToolTipRowOrderProperty =
+			DependencyProperty.Register("ToolTipRowOrder", typeof(CategoryToolTipRowOrder), typeof(CategoryToolTipLayer),
+				new PropertyMetadata(CategoryToolTipRowOrder.SeriesOrder, (sender, e) =>
+				{
+					(sender as CategoryToolTipLayer).RaisePropertyChanged(ToolTipRowOrderPropertyName,
+						e.OldValue, e.NewValue);
+				}));
+		internal const string ToolTipRowOrderPropertyName = "ToolTipRowOrder";
+
+		#endregion //ToolTipRowOrderProperty
+
 		#region PropertyUpdatedOverride
 		/// <summary>
 		/// Called when a property is updated.
@@ -256,6 +291,7 @@
 				case ToolTipStylePropertyName:
 				case PointerToolTipStylePropertyName:
 				case ToolTipPositionPropertyName:
+				case ToolTipRowOrderPropertyName:
 					this.RenderSeries(true);
 					break;
 				case SeriesViewerPropertyName:
@@ -403,7 +439,8 @@
 
 		/// <summary>
 		/// Returns the anchor point (viewport-relative), plus matching lists of data contexts and
-		/// tooltip objects; both lists share one index per series.
+		/// tooltip objects; both lists share one index per series and are arranged according to
+		/// ToolTipRowOrder.
 		/// </summary>
 		private Tuple<Point, List<DataContext>, List<object>> GetSeriesInfo(IList<Series> series, bool useInterpolation)
 		{
@@ -413,6 +450,9 @@
 			var max = Double.MinValue;
 			List<DataContext> dataContexts = new List<DataContext>();
 			List<object> toolTipObjects = new List<object>();
+			// On-screen position of each row along the value direction, kept in step with the two
+			// lists above.
+			List<double> rowPositions = new List<double>();
 			bool horizontal = false;
 			var first = true;
 
@@ -475,8 +515,14 @@
 					var dataContext = new DataContext();
 					dataContext.Series = currentSeries;
 					dataContext.Item = currentSeries.GetItem(this.CurrentPosition);
-					dataContexts.Add(dataContext);
-					toolTipObjects.Add(toolTipObject);
+
+					// The values run across the category direction: along X for vertical series,
+					// along Y otherwise.
+					var rowPosition = horizontal ? pos.X : pos.Y;
+					var rowIndex = this.GetRowIndex(rowPositions, rowPosition);
+					rowPositions.Insert(rowIndex, rowPosition);
+					dataContexts.Insert(rowIndex, dataContext);
+					toolTipObjects.Insert(rowIndex, toolTipObject);
 				}
 
 			}
@@ -741,6 +787,43 @@
 			return series.ToolTip;
 		}
 
+		/// <summary>
+		/// Returns the index at which a new tooltip row has to be inserted to respect ToolTipRowOrder.
+		/// </summary>
+		/// <param name="rowPositions">The positions of the rows placed so far, in row order.</param>
+		/// <param name="rowPosition">The position of the new row, or NaN if the series has none.</param>
+		/// <returns>The index for the new row.</returns>
+		private int GetRowIndex(List<double> rowPositions, double rowPosition)
+		{
+			var order = this.ToolTipRowOrder;
+
+			// Rows without a position cannot be compared, so they are always listed last.
+			if (order == CategoryToolTipRowOrder.SeriesOrder || Double.IsNaN(rowPosition))
+			{
+				return rowPositions.Count;
+			}
+
+			for (int i = 0; i < rowPositions.Count; i++)
+			{
+				var current = rowPositions[i];
+				if (Double.IsNaN(current))
+				{
+					return i;
+				}
+
+				// The comparisons are strict, so rows at the same position keep the series order.
+				bool isBefore = order == CategoryToolTipRowOrder.ValuePositionReversed
+					? rowPosition > current
+					: rowPosition < current;
+				if (isBefore)
+				{
+					return i;
+				}
+			}
+
+			return rowPositions.Count;
+		}
+
 		#endregion //PrepareFrame
 
 		#region RenderFrame
@@ -790,6 +873,30 @@
 
 		#endregion //Frame Processing
 	}
+
+	/// <summary>
+	/// Describes the order in which a <see cref="CategoryToolTipLayer"/> lists the rows of its series.
+	/// </summary>
+	public enum CategoryToolTipRowOrder
+	{
+		/// <summary>
+		/// The rows keep the order in which the layer visits the series.
+		/// </summary>
+		SeriesOrder,
+
+		/// <summary>
+		/// The rows follow the on-screen positions of the series at the pointer, from top to bottom,
+		/// or from left to right for vertical series. Series without a position are listed last.
+		/// </summary>
+		ValuePosition,
+
+		/// <summary>
+		/// The rows follow the on-screen positions of the series at the pointer, from bottom to top,
+		/// or from right to left for vertical series. Series without a position are listed last.
+		/// </summary>
+		ValuePositionReversed
+	}
+
 	/// <summary>
 	///  Stores the collision points.
 	/// </summary>
